On the first-run tutorial screen, pressing back always leaves the screen, whichever of the three steps is showing. A player who taps past the second or third step too quickly has no way to reread the one before. Back should return to the preceding step from the second and third steps, and keep leaving the screen when there is no earlier step. The shop button that slides in on the third step should slide back out on return. Devices without a back key need an optional on-screen control for this, displayed only when an earlier step exists.

The back handling in Update is a single callback handed to InputHelper.ProcessBackButton, and all it does is call navCtlr.navigateToPrevious(false). It never looks at GameManager.instance.Tutorial_PendingTutorialState, although the block just above it compares that very value to decide about the shop button. So back means "leave the screen" on every step, and the tutorial only runs forwards.

That is awkward because each step is text the player is supposed to read. The header comment describes an OK tap that marks the step done and advances the state before the next text is applied, so one tap too many replaces the message for good. The natural reaction is to press back, and today that throws the player out of the tutorial instead of returning the sentence just missed.

Take the second step as an example. Under the present lines, back calls navigateToPrevious(false) while the pending state is still Tutorial_BafflesSecondIntro. The intro screen navigates to this one by type, so the player probably lands there. With the new lines the pending state becomes Tutorial_BafflesFirstIntro, the first text is applied again, and the screen stays up. On the first step the result is the same as now: navigateToPrevious(false).

I want the order of steps in one small place that answers two questions: which step comes before this one, and whether there is one at all. A switch with a bool result and an out value does that, and it matches the way ApplyTutorialState already switches on the state. Arithmetic on the enum would be shorter, but it would rest on the declaration order in GameManager, which nothing here guarantees, so I spell out the two pairs.

Anything other than the second or third step falls into the default branch and reports no earlier step. That covers the first step and also whatever value the pending state holds once the tutorial is over. In both situations back goes on to navigateToPrevious(false), so a press during the transition away from the screen behaves as it does now.

After setting the earlier state I read Tutorial_PendingTutorialState back and apply that, rather than applying the local value. The screen draws its text from the pending state in Start too, so reading it back keeps the text and the stored state in agreement. GameManager.SetPendingTutorialState probably just stores what it is given, but I should check that it does not refuse a step already marked done.

I leave the completion marks alone when going back. The player really has seen that step, and clearing a mark could affect whatever GameManager saves. Walking forward again should simply mark the same steps a second time, which is probably harmless. Which step a restart of the game resumes on remains GameManager's decision, and I do not want to influence it from a screen class.

The shop button is the part that is easy to forget. Update only moves it while the third step is pending, easing localPosition toward _FinalDestination, and no branch moves it the other way. If I changed only the state, going back would leave the button sitting at its destination beside the second step's text, and the slide would have nothing left to do when the third step came round again.

To send it home I need to know where home is, so Start records the button's localPosition. Unity runs Start before the first Update on a component, so even a screen that opens directly on the third step records the starting place and not a point along the slide. With a home of y = 200 and a destination of y = 100, say, the third step takes the button to 100 as it does now, and stepping back eases it to 200 again.

The tempting version is a plain else that always eases toward home whenever the third step is not pending. I reject it because the pending state also stops being the third step when the tutorial finishes, and the button would then start sliding away while the screen is closing. A flag set only by stepping back from the third step avoids that, and it also leaves the button untouched on the first two steps of an ordinary forward run.

The flag has to be dropped in two places. It goes when the button is within a tenth of a unit of home, where I snap the position and zero the velocity. It also goes as soon as the third step is pending again, because a player can step back and quickly forward before the button settles, and a stale flag would bring back the slide during closing. Sharing _chickenVel between both directions is deliberate: a reversal halfway through then carries on smoothly instead of jerking.

The existing comment says the back key is primarily meant for Android, so a phone without one would gain nothing from this on its own. I add a public handler that the key and a scene button can both call, plus an optional GameObject for that button. ApplyTutorialState is the right place to show or hide it, since Start goes through it and so does stepping back. A scene that leaves the field empty behaves correctly, because the reference is tested first.

For existing code, the class keeps its name and its public members, so creating it by type as the host's first-time screen does, and navigating to it from the intro, both still work. The difference anyone will notice is that back no longer leaves at once from the second or third step; leaving from the third now takes three presses. Wiring the on-screen control is scene work, and its collider should be checked against the screen's own tap area so one touch does not trigger both.

A test should pin the step pairs first: back on the third step gives the second, on the second gives the first, and on the first calls navigateToPrevious(false) without touching the pending state. It should then check that the shop button returns to its recorded localPosition after a step back from the third, that going forward again slides it to the destination, and that it stays there once the tutorial completes. Finally, the optional control should be hidden on the first step and active on the other two.

@@ -4,7 +4,8 @@
  * step's text, and an OK tap after the typewriter has finished goes through FinishedTutorialState,
  * which marks the step done and advances the state before the next text is applied. Update shows a
  * touch prompt once finished text has waited a while, and on the last step slides the chicken shop
- * button into place.
+ * button into place. Going back from the second or third step shows the step before it again and
+ * returns the shop button to where it started; with no earlier step, going back leaves the screen.
  */
 using UnityEngine;
 
@@ -36,6 +37,22 @@
 	public Transform	_FinalDestination;
 	private Vector3		_chickenVel;
 	
+	/// <summary>
+	/// Where the shop button stood before the third step moved it; recorded in Start.
+	/// </summary>
+	private Vector3		_chickenHome;
+	
+	/// <summary>
+	/// Set when the player goes back from the third step, until the shop button is home again.
+	/// </summary>
+	private bool		_chickenReturning;
+	
+	/// <summary>
+	/// Optional on-screen control for going back a step; active only while there is an earlier
+	/// step. It should call onPressedButtonPrevious.
+	/// </summary>
+	public GameObject	_previousButton;
+	
 	public TMPro.TextMeshPro chickenCount;
 	
 	// ctor
@@ -48,6 +65,10 @@
 	void  Start()
 	{
 		prepareUI();
+		// Recorded before the first Update, so the third step cannot have moved the button yet.
+		if(_ChickenShopButton){
+			_chickenHome = _ChickenShopButton.transform.localPosition;
+		}
 		// Runs before the typewriter is cached below; until _typewriter is set, the OK handler
 		// matches neither branch and ignores taps.
 		ApplyTutorialState(GameManager.instance.Tutorial_PendingTutorialState);
@@ -95,16 +116,27 @@
 		}
 		
 		// Only on the third step does the shop button glide toward _FinalDestination, easing over
-		// about 0.15 s.
+		// about 0.15 s. After a step back from there it glides home the same way.
 		if(GameManager.instance.Tutorial_PendingTutorialState == GameManager.PendingTutorialStateType.Tutorial_BafflesThirdIntro 
 			&& _ChickenShopButton){
+			_chickenReturning = false;
 			_ChickenShopButton.transform.localPosition = Vector3.SmoothDamp(_ChickenShopButton.transform.localPosition,
 				_FinalDestination.transform.localPosition, ref _chickenVel, 0.15f);
+		} else if(_chickenReturning && _ChickenShopButton){
+			_ChickenShopButton.transform.localPosition = Vector3.SmoothDamp(_ChickenShopButton.transform.localPosition,
+				_chickenHome, ref _chickenVel, 0.15f);
+			
+			// Within a tenth of a unit counts as home: snap there and stop moving the button.
+			if((_ChickenShopButton.transform.localPosition - _chickenHome).sqrMagnitude < 0.01f){
+				_ChickenShopButton.transform.localPosition = _chickenHome;
+				_chickenVel = Vector3.zero;
+				_chickenReturning = false;
+			}
 		}
 		
 		//Primarily meant for Android, however this will work on any platform.
 		InputHelper.ProcessBackButton(() =>  {
-			navCtlr.navigateToPrevious(false);
+			onPressedButtonPrevious();
 		});
 
 	}
@@ -166,6 +198,11 @@
 	
 	public void ApplyTutorialState(GameManager.PendingTutorialStateType state)
 	{
+		if(_previousButton){
+			GameManager.PendingTutorialStateType previous;
+			_previousButton.SetActive(GetPreviousTutorialState(state, out previous));
+		}
+		
 		switch(state){
 			
 			case GameManager.PendingTutorialStateType.Tutorial_BafflesFirstIntro:
@@ -228,6 +265,55 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Finds the step that comes before the given one. Returns false, with previous set to the
+	/// given state, when there is no earlier step.
+	/// </summary>
+	private bool GetPreviousTutorialState(GameManager.PendingTutorialStateType state,
+		out GameManager.PendingTutorialStateType previous)
+	{
+		switch(state){
+			
+			case GameManager.PendingTutorialStateType.Tutorial_BafflesSecondIntro:
+				
+				previous = GameManager.PendingTutorialStateType.Tutorial_BafflesFirstIntro;
+				return true;
+			
+			case GameManager.PendingTutorialStateType.Tutorial_BafflesThirdIntro:
+				
+				previous = GameManager.PendingTutorialStateType.Tutorial_BafflesSecondIntro;
+				return true;
+			
+			default:
+				
+				previous = state;
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the step before the current one again, or leaves the screen when there is none.
+	/// Steps already marked done stay marked.
+	/// </summary>
+	public void onPressedButtonPrevious()
+	{
+		GameManager.PendingTutorialStateType current = GameManager.instance.Tutorial_PendingTutorialState;
+		GameManager.PendingTutorialStateType previous;
+		
+		if(!GetPreviousTutorialState(current, out previous)){
+			navCtlr.navigateToPrevious(false);
+			return;
+		}
+		
+		// Only the third step moves the shop button, so only leaving that step sends it home.
+		if(current == GameManager.PendingTutorialStateType.Tutorial_BafflesThirdIntro){
+			_chickenReturning = true;
+		}
+		
+		GameManager.instance.SetPendingTutorialState(previous);
+		ApplyTutorialState(GameManager.instance.Tutorial_PendingTutorialState);
+	}
+	
 	public void onPressedButtonShop() {
 		if(navCtlr!=null){
 			navCtlr.navigateTo(typeof(UIShop), false);
